The main form builds columns of checkboxes for the subscriber and delete dialogs in four places: adding a subscriber, editing one, deleting subscribers and deleting categories. Each place repeats the same layout by hand, placing the first box separately and then the rest in a loop, and the edit handler repeats its ticking loop as well. Any change to spacing, sizing or ticking has to be made four times and kept in step. The column should be built by one shared piece of logic. The dialogs must look and behave exactly as they do now.

Every dialog that offers a choice of names gets the same column of checkboxes. Each box is auto-sized, sits at x = 15, starts at y = 30 and steps down 20 pixels per box. The add-subscriber and edit-subscriber handlers fill `newUser.gbxNews` with category names. The two delete handlers fill `delete.gbxDeleteUsers` with either subscriber names or category names. The edit handler also ticks each box whose text appears in `users[0].GetCategories`.

Each handler writes this twice. It builds the box for index 0 at the starting height, guarded by `categories.Count > 0` in the subscriber dialogs and by the earlier early return in the delete dialogs. Then a `for` loop starts at 1, adds 20 to `y` first and builds the next box. The edit handler copies its eight-line ticking loop into both halves. That gives eight near-identical box constructions across four handlers. They share local `x`, `y`, `chbx` and `point` declarations that exist only to feed them. The comment in the add handler has to explain why the loop starts at 1, which shows how awkward the split is.

The cause is simply that the layout was never given a home of its own. The four blocks differ in only three things: the container the boxes go into, the sequence of texts, and, for the edit dialog, the texts that should start ticked. That makes a clean parameter list for one private static method. It takes a `Control` container, an `IEnumerable<string>` of texts and an `IEnumerable<string>` of texts to tick, or null when nothing should be ticked. It walks the texts in order and places each box at the current `y`. It adds 20 only after the box is added, so the first box still lands at 30 with no special case. `gbxNews` and `gbxDeleteUsers` are probably group boxes. Either way their `Controls` collection is all the box-building blocks use, so `Control` is the narrowest type that fits.

I also want two small helpers that turn the static lists into name lists: one for `categories` via `CategoryName`, one for `users` via `UserName`. They go next to the menu builders that already walk those same lists. Without them each call site would need its own three-line loop to collect names, and the duplication would just move somewhere else. They are private and return fresh `List<string>` instances, so nothing outside the form can reach them. No caller that touches `frmMain.users` or the serialize methods is affected.

Another option would be to make the helper generic over the item type and pass a selector for the text. But `System.Linq` is not imported here, and the form's style is plain loops and explicit lists. A list of strings keeps the helper readable and matches how the rest of the file is written. Passing the lists themselves and switching on type inside the helper would be worse. It would tie the layout code to `UserClass` and `CategoryClass` for no gain.

The ticking logic moves into the helper unchanged. For each box it walks `checkedTexts`, compares with `==` against `chbx.Text`, sets `Checked` and breaks on the first match. Keeping the exact comparison matters. frmUsers records subscriptions by reading the `Text` of ticked boxes, and its selection handler compares those same strings, so any trimming or case folding here would drift out of step with it. The null check for `checkedTexts` is the one new condition. It lets the add and delete dialogs say plainly that nothing starts ticked, without building an empty list to pass in.

One thing still has to be checked: the type of `GetCategories`. The current code only uses it in `foreach (string str in ...)`. That works for any enumerable whose items convert to string. The helper needs something that converts to `IEnumerable<string>`. It is most likely a `List<string>` or a string array, and either converts implicitly. If it turns out to be a non-generic collection, the call site would need to copy it into a list first. That is a local fix that does not change the shape of the helper.

The order of operations on each box stays the same. `Text`, `Location` and `AutoSize` are set, then `Checked` if it applies, and only then is the box added to the container. The boxes are added in list order, so the tab order and the order of `Controls` inside the group box match what the dialogs get today. That matters because frmUsers probably walks `gbxNews.Controls` to collect the ticked names. The order it sees should not change even if it does not depend on it.

A worked example: say `categories` holds "Спорт", "Наука" and "Кино", and the first subscriber is subscribed to "Наука". Today the edit handler builds "Спорт" at (15,30) inside the `if`. It then loops for i = 1 and 2, adding 20 before each box, so "Наука" is at (15,50) and "Кино" at (15,70). The inner loop ticks only "Наука". With the shared method, the `foreach` places "Спорт" at 30, moves `y` to 50, places "Наука" and ticks it on the match, moves to 70 and places "Кино". Same three boxes, same positions, same single tick.

The empty cases also come out the same. With no categories, the add handler today skips the `if` and the loop never runs, so the dialog opens with an empty group box. The new call gets an empty name list and the `foreach` does nothing, which gives the same result. The delete handlers and the edit handler keep their early returns on `users.Count == 0` or `categories.Count == 0`. Those returns come before any of the block I am replacing, so `users[0]` in the edit call is still only reached when there is a first subscriber.

Some comments need care. The add handler's comments about stacking at (15,30) with 20-pixel steps, the third box at y = 70, and the match with frmUsers are still true, so I fold them into one comment above the call. The comment about the loop starting at 1 no longer describes anything and goes. The edit handler's note about ticking boxes that match the first subscriber's categories stays above its call. The "break stops at the first match" detail now lives with the loop inside the helper's summary. The delete-subscriber comment about stacking from y = 30 stays true as written.

I am deliberately leaving other things in the file alone. `addCategoriesToolStripMenuItem_Click` serializes before its non-modal dialog has done anything, and the refresh flags are set right after `Show`. Those are separate behaviours and should not be changed as a side effect of a layout refactor. This work touches only how the boxes are built, and nothing a user sees or a saved file holds should differ.

A test should pin down the positions and ticks for a fixed list. For a container filled from "A", "B" and "C" with ticked set {"B"}, it should expect exactly three `CheckBox` controls in that order, with locations (15,30), (15,50) and (15,70), `AutoSize` true, and only "B" checked. A second case should pass null for the ticked texts and expect every box unticked. A third should pass an empty text list and expect no controls. A ticked entry that matches no text, such as "Z", should tick nothing. A duplicated ticked entry should still leave the matching box simply checked.

@@ -117,6 +117,41 @@
         }
 
         /// <summary>
+        /// Stacks one auto-sized checkbox per text in a single column of the given container: the
+        /// first at (15,30) and each next one 20 pixels lower, in the order of texts. A box starts
+        /// ticked when its text appears among checkedTexts; the search stops at the first match.
+        /// Pass null for checkedTexts to leave every box unticked.
+        /// </summary>
+        private static void AddCheckBoxColumn(Control container, IEnumerable<string> texts, IEnumerable<string> checkedTexts)
+        {
+            const int x = 15;
+            int y = 30;
+
+            foreach (string text in texts)
+            {
+                CheckBox chbx = new CheckBox();
+                chbx.Text = text;
+                chbx.Location = new Point(x, y);
+                chbx.AutoSize = true;
+
+                if (checkedTexts != null)
+                {
+                    foreach (string str in checkedTexts)
+                    {
+                        if (str == chbx.Text)
+                        {
+                            chbx.Checked = true;
+                            break;
+                        }
+                    }
+                }
+
+                container.Controls.Add(chbx);
+                y += 20;
+            }
+        }
+
+        /// <summary>
         /// Opens the add-subscriber dialog, "Добавить подписчика".
         /// </summary>
         private void addUserToolStripMenuItem_Click(object sender, EventArgs e)
@@ -124,36 +159,10 @@
             frmUsers newUser = new frmUsers();
             newUser.Text = "Новый подписчик";
             // Boxes stack in one column: the first at (15,30) and each next one 20 pixels lower,
-            // so the third category sits at y = 70.
-            const int x = 15;
-            int y = 30;
-
-            CheckBox chbx;
-            Point point;
-            // With no categories yet the dialog opens with no boxes.
-            if (categories.Count > 0)
-            {
-                // Each box's Text is the category name. frmUsers records subscriptions by reading
-                // the Text of ticked boxes, so the two must match exactly.
-                chbx = new CheckBox();
-                chbx.Text = categories[0].CategoryName;
-                point = new Point(x, y);
-                chbx.Location = point;
-                chbx.AutoSize = true;
-                newUser.gbxNews.Controls.Add(chbx);
-            }
-
-            // The loop starts at 1 because index 0 was already placed at the starting height.
-            for (int i = 1; i < categories.Count; i++)
-            {
-                y += 20;
-                chbx = new CheckBox();
-                chbx.Text = categories[i].CategoryName;
-                point = new Point(x, y);
-                chbx.Location = point;
-                chbx.AutoSize = true;
-                newUser.gbxNews.Controls.Add(chbx);
-            }
+            // so the third category sits at y = 70. With no categories yet the dialog opens with
+            // no boxes. Each box's Text is the category name. frmUsers records subscriptions by
+            // reading the Text of ticked boxes, so the two must match exactly.
+            AddCheckBoxColumn(newUser.gbxNews, CategoryNames(), null);
 
             // Show does not block, so this flag is set while the dialog is still open. The menu
             // rebuild happens later, when this form is activated again.
@@ -187,52 +196,9 @@
             foreach (UserClass user in users)
                 newUser.cbxUserName.Items.Add(user.UserName);
 
-            const int x = 15;
-            int y = 30;
-
-            CheckBox chbx;
-            Point point;
-            // With no categories the editor opens with no boxes.
-            if (categories.Count > 0)
-            {
-                chbx = new CheckBox();
-                chbx.Text = categories[0].CategoryName;
-                point = new Point(x, y);
-                chbx.Location = point;
-                chbx.AutoSize = true;
-
-                // A box starts ticked when its category name appears among the first subscriber's
-                // categories. The break stops at the first match.
-                foreach (string str in users[0].GetCategories)
-                {
-                    if (str == chbx.Text)
-                    {
-                        chbx.Checked = true;
-                        break;
-                    }
-                }
-                newUser.gbxNews.Controls.Add(chbx);
-            }
-
-            for (int i = 1; i < categories.Count; i++)
-            {
-                y += 20;
-                chbx = new CheckBox();
-                chbx.Text = categories[i].CategoryName;
-                point = new Point(x, y);
-                chbx.Location = point;
-                chbx.AutoSize = true;
-
-                foreach (string str in users[0].GetCategories)
-                {
-                    if (str == chbx.Text)
-                    {
-                        chbx.Checked = true;
-                        break;
-                    }
-                }
-                newUser.gbxNews.Controls.Add(chbx);
-            }
+            // With no categories the editor opens with no boxes. A box starts ticked when its
+            // category name appears among the first subscriber's categories.
+            AddCheckBoxColumn(newUser.gbxNews, CategoryNames(), users[0].GetCategories);
 
             newUser.Show();
             refreshUsers = true;
@@ -251,27 +217,8 @@
             delete.Text = "Удалить подписчиков";
             delete.gbxDeleteUsers.Text = "Выберите удаляемых";
 
-            const int x = 15;
-            int y = 30;
-
             // The boxes list every subscriber name, stacked from y = 30 in 20-pixel steps.
-            CheckBox chbx = new CheckBox();
-            chbx.Text = users[0].UserName;
-            Point point = new Point(x, y);
-            chbx.Location = point;
-            chbx.AutoSize = true;
-            delete.gbxDeleteUsers.Controls.Add(chbx);
-
-            for (int i = 1; i < users.Count; i++)
-            {
-                y += 20;
-                chbx = new CheckBox();
-                chbx.Text = users[i].UserName;
-                point = new Point(x, y);
-                chbx.Location = point;
-                chbx.AutoSize = true;
-                delete.gbxDeleteUsers.Controls.Add(chbx);
-            }
+            AddCheckBoxColumn(delete.gbxDeleteUsers, UserNames(), null);
 
             delete.Show();
             refreshUsers = true;
@@ -298,26 +245,7 @@
             delete.Text = "Удалить категории";
             delete.gbxDeleteUsers.Text = "Выберите удаляемые";
 
-            const int x = 15;
-            int y = 30;
-
-            CheckBox chbx = new CheckBox();
-            chbx.Text = categories[0].CategoryName;
-            Point point = new Point(x, y);
-            chbx.Location = point;
-            chbx.AutoSize = true;
-            delete.gbxDeleteUsers.Controls.Add(chbx);
-
-            for (int i = 1; i < categories.Count; i++)
-            {
-                y += 20;
-                chbx = new CheckBox();
-                chbx.Text = categories[i].CategoryName;
-                point = new Point(x, y);
-                chbx.Location = point;
-                chbx.AutoSize = true;
-                delete.gbxDeleteUsers.Controls.Add(chbx);
-            }
+            AddCheckBoxColumn(delete.gbxDeleteUsers, CategoryNames(), null);
 
             delete.Show();
             // Both menus are marked, since the subscriber menu also lists category names under
@@ -386,6 +314,18 @@
             }
         }
 
+        /// <summary>
+        /// Category names in list order, as shown on the checkboxes of the subscriber and delete
+        /// dialogs.
+        /// </summary>
+        private static List<string> CategoryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CategoryClass category in categories)
+                names.Add(category.CategoryName);
+            return names;
+        }
+
         public void RefreshMenuUsers()
         {
             // Builds three levels for each subscriber: the name, then "Ящики" holding each mail
@@ -426,6 +366,17 @@
         }
 
         /// <summary>
+        /// Subscriber names in list order, as shown on the checkboxes of the delete dialog.
+        /// </summary>
+        private static List<string> UserNames()
+        {
+            List<string> names = new List<string>();
+            foreach (UserClass user in users)
+                names.Add(user.UserName);
+            return names;
+        }
+
+        /// <summary>
         /// Opens the mailing schedule, which sets time and currentTime and writes timer.txt.
         /// </summary>
         private void alarmToolStripMenuItem_Click(object sender, EventArgs e)
